A dart car whose health falls to exactly 2 and then drops further never plays its breaking animation. A car that breaks while in view also stands undamaged if its body loads afterwards. Every break should play once and still show after a later body load.

OnHealthChange plays posun only when fold > 2f and fnew < 2f. Both comparisons are strict, so a health value of exactly 2 belongs to neither side. A car that takes its damage in one step across the limit breaks visibly, but a car that stops at 2 on the way down does not. The handler also leaves no trace of the break: it plays the animation and never touches DartIsBad, which is the only thing OnBodyLoaded checks before it plays stand_posun. CWorldPlay fills that flag from msg.isBad, so a break that happens later on the client is unknown to the body-loaded hook.

I make the old-value comparison inclusive and keep fnew < 2f as it is. The alternative is fnew <= 2f, but that would redefine a car at exactly 2 as broken, while the present condition only ever treats values below 2 that way. With fold >= 2f, every fall from 2 or more to below 2 matches exactly once. For the second half I set DartIsBad in the handler, because OnBodyLoaded already reacts to it and needs no second flag. I set it before the AnimatorPlay call, so the state is recorded first.

Take health going 5 to 2 and then 2 to 1. Today the first step fails on fnew < 2f and the second fails on fold > 2f, so posun never plays. With the new condition the first step still does nothing, and the second plays posun and marks the car bad. A direct 5 to 1 plays posun as before, and now also sets the flag. If the body loads after that, the car starts in stand_posun, where today it does so only if the flag was already set from outside.

A rise in health does not clear the flag; the handler has no reaction to recovery today either, and I leave that alone. Tests should pin down 3 to 2 as silent, 2 to 1 and 5 to 1 as breaking, 1 to 0 as silent, and a body load after a break as playing stand_posun.

@@ -166,7 +166,8 @@
         {
             base.OnBodyLoaded();
             // Runs after the base handling, so a car already marked bad starts in the stand_posun
-            // animation.
+            // animation. The mark comes either from whoever created the car or from
+            // OnHealthChange, when the car broke before this body was loaded.
             if (DartIsBad)
             {
                 ModelComponent.AnimatorPlay("stand_posun", false);
@@ -176,10 +177,13 @@
 
         private void OnHealthChange(float fold, float fnew)
         {
-            // Plays only when health crosses from above 2 to below 2. For example, 5 to 1 plays
-            // posun, but 2 to 1 and 3 to 2 do not.
-            if (fold > 2f && fnew < 2f)
-            {
+            // The car breaks when health falls from 2 or more to below 2. For example, 5 to 1 and
+            // 2 to 1 play posun, but 3 to 2 and 1 to 0 do not, so one fall plays it only once.
+            if (fold >= 2f && fnew < 2f)
+            {
+                // Remember the break first, so that a body loaded later starts in stand_posun
+                // instead of the undamaged pose.
+                DartIsBad = true;
                 ModelComponent.AnimatorPlay("posun", false);
             }
         }
